GetIntegrationData returns an event file name built without the document's serie and nota, so a configured event name pattern that uses them cannot be filled in. The returned name should carry both values from the document key, and a malformed key must not cause a failure.

GetIntegrationData takes the document key with its prefix removed and goes straight on to choosing the file type. Just before name.Format() runs, the generator receives the date and the two hour values, and nothing there supplies Serie or Nota. If PatternFileNameEvent refers to either one, the generator has no value to put in. I do not know how Format treats an unset value: it probably leaves a gap, but that still has to be checked.

Both values are already inside the key, so I slice them from it instead of searching the XML again. Serie is three characters from offset 22 and nota is nine from offset 25. These are meant to be the offsets Execute uses, so that the name returned here agrees with the written file on both parts. I considered moving the slicing into a helper for both methods, but Execute also needs the cnpj to find its folder, and this method has no use for it. Two Substring calls are cheaper than reshaping the writing path, which runs queued on the thread pool.

Take the key 35240312345678000195550010000012341000012345. Today the generator gets neither value from this method; afterwards it gets serie 001 and nota 000001234. A 30-character key is long enough for the serie slice but not for the nota slice, which needs 34 characters. Serie is then filled and nota stays empty. With a 10-character key both stay empty.

This method lets exceptions reach its caller, so an unguarded slice would turn a short key into a new failure. I therefore guard only the slicing and start both values as empty strings. Callers will notice a different name only where the pattern uses serie or nota; the content and the extension rule stay as they are. A test should use a pattern containing both fields and pin down the full key, a key of 25 to 33 characters, and one under 25.

@@ -127,6 +127,17 @@
             name.NSeqEvento = xmlManipulation.TagSeek(docAndID.Doc, "nSeqEvento");
 
             var key = objDefault.GetKey(docAndID.Doc).RemoveDocumentKeyPrefix();
+            var serie = string.Empty;
+            var nota = string.Empty;
+
+            try
+            {
+                // Same offsets as in Execute: serie 22 to 24, nota 25 to 33. A key that is too
+                // short leaves the remaining fields empty instead of failing the caller.
+                serie = key.Substring(22, 3);
+                nota = key.Substring(25, 9);
+            }
+            catch (Exception) { }
 
             string fileType;
             if (docAndID.ConfigVO.FileType.Equals("txt", StringComparison.InvariantCultureIgnoreCase))
@@ -143,6 +154,10 @@
             name.Date = DateTime.Now.ToString("yyyyMMdd");
             name.Hour = DateTime.Now.ToString("HHmmss");
             name.HourComplete = DateTime.Now.ToString("HHmmssfff");
+
+            // Patterns that use serie or nota need both values here, as when the file is written.
+            name.Serie = serie;
+            name.Nota = nota;
 
             fileName = name.Format();
             // The extension is added only when missing, ignoring case: a formatted "abc" with txt
